When the automatic temp folder cleanup cannot delete some files, the user learns only how many failed, or that none were deleted. The reason for each failure is thrown away, so a file held open by another program looks the same as one the user has no rights to, and nobody knows what to close or fix. Both the error for a cleanup that deletes nothing and the summary for a partial cleanup should name the first few files that could not be deleted and say why, without the message growing out of hand when hundreds fail. The original failure should also stay attached to the error.

The delete loop in AutoCleanUp catches every exception from File.Delete, increments failedCounter and moves on. Carrying on is right, because one locked file should not stop the rest from being cleaned. The trouble is that the catch clause does not even name the exception, so the message, the type and the file concerned are gone by the time the loop reaches the next file.

That loss shows in two places afterwards. When succeededCounter is 0 and failedCounter is above 0, the code throws an ApplicationException carrying only StrNoneTempFilesWereDeleted, with no inner exception. When some deletes succeed and others fail, the summary is formatted from the two counters alone. In both cases the user is told that something went wrong, but not which file is involved or what stands in the way, and that is the one thing they could act on.

The fix has to start in the catch clause, since that is the only point where the file and its exception are both at hand. I keep two things there: the first exception as an object, and a short text that grows by one line per failure. The counters are already locals captured by the lambda and read once ExecuteInThread returns, so two more locals handled the same way fit the existing arrangement. Logging each failure instead would keep the information, but it would leave the person looking at the message no wiser. Stopping at the first failure would give a clear error at the cost of leaving deletable files behind.

The text needs a bound. A full temp folder can hold a great many files, and if most of them are locked, one line each makes a message nobody can read. I describe the first three failures and add a single line of dots when a fourth occurs; anything beyond that adds nothing to the text. The counter still covers every failure, so the partial summary keeps its exact totals. Each line begins with the file name, because not every exception message says which file it concerns. Where the system message does include the path, the name appears twice, which I accept.

Take one locked file named tmpA1B2.tmp and nothing deleted. Today the exception message is StrNoneTempFilesWereDeleted and InnerException is null. With the change, the same text is followed by a new line holding tmpA1B2.tmp, a colon and the message from File.Delete, and InnerException is the exception that File.Delete threw. Now take five deleted and four failed. Today the summary gives 5 and 4 and stops there. With the change it gives 5 and 4, then three lines describing failures, then the dots.

The details are joined on after string.Format has run, not passed through the format string. File names may legally contain braces, and this way they can never be taken for placeholders. It also leaves the localized strings as they are: the only new literals are punctuation, and the reasons come from the exceptions themselves. The text starts empty and each entry brings its own leading line break, so with no failures there is nothing to show, and the branch for failedCounter equal to 0 has no need of it.

I attach only the first exception as the inner one. An aggregate of all failures would be more complete, but it could hold hundreds of near-identical entries, and the first usually says enough for diagnosis. The error report probably shows the message of the exception it receives, which is why the reasons go into the message as well as into InnerException. The cleanup dialog branches on the boolean that AutoCleanUp returns, and I am only changing what the messages and the exception carry.

A test should hold one matching file open and check that the error names it and carries an inner exception. It should also cover the boundary, with exactly three failures giving three lines and no dots, and four giving three lines plus the dots. A mixed run should confirm that the counts remain exact while the details are cut short. The two comments describing the counters and the example outcomes also need to mention the reasons, so that they keep matching the behaviour.

@@ -94,6 +94,10 @@
 
 		private const int TEST_NUMBER_OF_TEMP_FILES = 16;
 		/// <summary>
+		/// How many failed deletes AutoCleanUp describes one by one. Further ones are only counted.
+		/// </summary>
+		private const int MAX_DESCRIBED_FAILURES = 3;
+		/// <summary>
 		/// Matched against the whole path, ignoring case, so a name such as tmpA1B2.tmp at the end
 		/// of the path qualifies.
 		/// </summary>
@@ -110,9 +114,12 @@
 			{
 				int failedCounter = 0;
 				int succeededCounter = 0;
-
-				// The counters are captured by the lambda and read after ExecuteInThread returns.
-				// A failed delete is counted and skipped rather than ending the loop.
+				Exception firstFailure = null;
+				string failureDetails = string.Empty;
+
+				// The counters and failure details are captured by the lambda and read after
+				// ExecuteInThread returns. A failed delete is counted, its reason is kept and the
+				// file is skipped rather than ending the loop.
 				CancelableOperation.ExecuteInThread(
 					(oc) =>
 					{
@@ -127,9 +134,24 @@
 									File.Delete(file);
 									succeededCounter++;
 								}
-								catch (Exception)
+								catch (Exception deleteError)
 								{
 									failedCounter++;
+
+									if (firstFailure == null)
+									{
+										firstFailure = deleteError;
+									}
+
+									// Not every message names the file, so its name is put in front.
+									if (failedCounter <= MAX_DESCRIBED_FAILURES)
+									{
+										failureDetails += Environment.NewLine + Path.GetFileName(file) + ": " + deleteError.Message;
+									}
+									else if (failedCounter == MAX_DESCRIBED_FAILURES + 1)
+									{
+										failureDetails += Environment.NewLine + "...";
+									}
 								}
 							}
 						}
@@ -140,10 +162,14 @@
 
 				// For example, 0 deleted and 3 failed throws and is reported as an error. 5
 				// deleted and 0 failed, or 0 and 0, shows the success message. 5 and 3 shows both
-				// counts.
+				// counts. Whenever a delete failed, the first few reasons follow the text.
 				if (succeededCounter == 0 && failedCounter > 0)
 				{
-					throw new ApplicationException(LocalResources.StringTable.StrNoneTempFilesWereDeleted);
+					throw new ApplicationException
+					(
+						LocalResources.StringTable.StrNoneTempFilesWereDeleted + failureDetails,
+						firstFailure
+					);
 				}
 				else if (failedCounter == 0)
 				{
@@ -172,7 +198,7 @@
 							LocalResources.StringTable.StrCleanUpSucceeded_0_Failed_1,
 							succeededCounter,
 							failedCounter
-						),
+						) + failureDetails,
 						true
 					);
 				}
